GetPhaseValues returns a phase for every spectral line, however small that line's amplitude is. Where there is practically no signal the phase is only noise, so a phase spectrum shows a scatter of random angles that hides the few lines that matter. Callers should be able to give a minimum amplitude, in the same raw unit as the item's amplitude values, and get no phase for lines that do not reach it, in both the display values and the Fsd values. The arrays must keep their length, and callers that give no minimum must get what they get today.

GetPhaseValues reads the item's PhaseValues, converts them with the phase dimension, and then computes one Fsd value per raw line from the converted number and the full display range. Nothing in that path looks at the amplitude. A line with an amplitude of practically zero gets a phase just as confident as the line at running speed, and the angle of such a line is arbitrary.

The need therefore sits in this method: it is the one place where both phase arrays are produced together, and the data item it receives also carries the raw amplitudes. If each series filtered afterwards, it would have to treat two arrays consistently and know which amplitudes to compare with. I want the rule applied once, where both arrays are made.

I add an optional trailing parameter, minimumAmplitude, with a default of 0. SpectrumSeries already calls this method, and a trailing optional parameter lets that call compile as it stands. The whole feature is gated on minimumAmplitude being greater than zero, so with the default neither the amplitudes are read nor any value is altered. A negative or NaN minimum also fails that test and hides nothing, which seems the least surprising reading of a meaningless limit.

Hidden lines become NaN and are not dropped. Dropping them would shorten the phase arrays and shift them against the x values, which are separate arrays matched by position. NaN keeps every index where it is. Zero would be worse than either, because zero degrees is a perfectly valid phase and would draw a false reading. Callers that opt in do have to cope with NaN in the phase arrays; the chart probably draws it as a gap, but that should be checked when a series starts passing a minimum.

The comparison uses the raw AmplitudeValues and not amplitudes converted for display. This method gets only a phase dimension, so it has no means of converting amplitudes, and asking for a second dimension would widen the signature for little gain. A raw limit also keeps the set of hidden lines the same when a user switches the display unit. The price is that a caller holding a limit in a display unit must convert it first, so the parameter's documentation states the unit. I considered a limit relative to the largest line, but then one strong line would decide which others are visible, and the same line could come and go between successive spectra.

There is one trap with writing into phaseValues. It is whatever ConvertValues returns, and I cannot rule out that a conversion with nothing to do hands back the very array it was given. Writing NaN into that would damage the item's own measured phases, and a later call with a lower minimum could not recover them. So when a minimum is set I copy the converted array straight after the conversion. The copy costs one array per call and only for callers who use the option.

The Fsd loop stays as it is and the hiding happens after it. Feeding NaN through SeriesHelper.ComputeFsdValue would leave the result to how that function treats NaN, for instance if it clamps to the range. Writing NaN explicitly into both arrays afterwards makes them agree whatever that function does. It also leaves the pinned loop free of a branch, and an empty item still returns before any of this with an empty Fsd array.

Take raw amplitudes 0.002, 3 and NaN, with converted phases 137, 90 and 12. Today the method returns 137, 90 and 12, with a computed Fsd value for each. With a minimum of 0.05 it returns NaN, 90 and NaN, and the Fsd array has NaN at the same two positions while the middle one keeps its computed value. Without a minimum the result is again 137, 90 and 12.

The boundary cases follow from testing for amplitude at or above the minimum and negating it. A line exactly at the limit stays visible, and a line whose amplitude is NaN is hidden because the comparison is false. Amplitudes and phases probably always have the same count, but I guard the index anyway: a phase without a matching amplitude is hidden, since nothing shows that it is strong enough. That is kinder than an index exception in the middle of a chart update.

Tests should pin down that omitting the minimum leaves both arrays as they are now, that an amplitude equal to the limit survives, and that weak and NaN amplitudes give NaN at the same index in both arrays with the length unchanged. One more case should use a phase dimension whose ConvertValues returns its input, and assert that the item's PhaseValues are untouched afterwards. An empty item with a minimum set should give two empty arrays.

@@ -2,8 +2,9 @@
  * Static helpers turn one spectrum data item into float arrays for a chart series, and keep no
  * state between calls. They produce x values as orders or as frequencies in a chosen unit,
  * amplitude and phase values each paired with an Fsd array, decibel values against a reference
- * level, and the line spacing as a PhysicalValue. GetResolution depends on the private
- * GetFrequencyStep.
+ * level, and the line spacing as a PhysicalValue. Phases of lines below a minimum amplitude can be
+ * hidden on request. GetResolution depends on the private GetFrequencyStep, and GetPhaseValues on
+ * the private HideWeakPhases.
  */
 using System;
 using System.Linq;
@@ -85,11 +86,26 @@
         }
     }
 
-    public static void GetPhaseValues(ILantariaSpectrumDataItem dataItem, ISeriesDimensionFloat phaseDimension, out float[] phaseValues, out float[] phaseFsdValues)
+    /// <summary>
+    /// The phase of a line with hardly any amplitude is only noise. When minimumAmplitude is above
+    /// zero, lines that do not reach it get NaN in both arrays, which keep their length.
+    /// </summary>
+    /// <param name="minimumAmplitude">
+    /// Limit in the unit of the item's raw AmplitudeValues, not in a display unit. Zero, the
+    /// default, hides nothing.
+    /// </param>
+    public static void GetPhaseValues(ILantariaSpectrumDataItem dataItem, ISeriesDimensionFloat phaseDimension, out float[] phaseValues, out float[] phaseFsdValues, float minimumAmplitude = 0f)
     {
         ISpectrumDataEntity configuration = dataItem.Configuration;
         float[] array = dataItem.PhaseValues;
         phaseValues = phaseDimension.ConvertValues(array, configuration.PhaseMeasuredDataRectifier);
+        bool hideWeakPhases = minimumAmplitude > 0f;
+        if (hideWeakPhases)
+        {
+            // The conversion may return the array it was given, and hiding lines must not
+            // overwrite the item's own phases.
+            phaseValues = phaseValues.ToArray();
+        }
         // Unlike amplitudes, phase Fsd values are computed from the converted values against the
         // dimension's full display range.
         float min = phaseDimension.FullDisplayRange.Min;
@@ -117,6 +133,12 @@
                 }
             }
         }
+        // Hiding comes after the loop, so the Fsd result does not depend on how ComputeFsdValue
+        // treats NaN.
+        if (hideWeakPhases)
+        {
+            HideWeakPhases(dataItem.AmplitudeValues, minimumAmplitude, phaseValues, phaseFsdValues);
+        }
     }
 
     /// <summary>
@@ -173,6 +195,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes NaN into both phase arrays for every line whose raw amplitude is not known to reach
+    /// minimumAmplitude. The arrays are changed in place, so the caller must own them.
+    /// </summary>
+    private static void HideWeakPhases(float[] amplitudes, float minimumAmplitude, float[] phaseValues, float[] phaseFsdValues)
+    {
+        for (int i = 0; i < phaseFsdValues.Length; i++)
+        {
+            // The negated comparison also hides a line whose amplitude is NaN. A line without a
+            // matching amplitude is hidden too, as nothing shows that it is strong enough.
+            if (i >= amplitudes.Length || !(amplitudes[i] >= minimumAmplitude))
+            {
+                phaseValues[i] = float.NaN;
+                phaseFsdValues[i] = float.NaN;
+            }
+        }
+    }
+
     private static bool GetFrequencyStep(ILantariaSpectrumDataItem dataItem, SamplingMode samplingMode, out float frequencyStep)
     {
         frequencyStep = 0f;
